The daily plan generator's logger records every message as information, whatever it says. A failed close or a skipped order lands in the session log and the log file looking exactly like routine progress, so nobody can filter or spot it. The messages also never reach the screen: the run already gets coloured status text callbacks, but whatever the logger writes has to be repeated by hand to show up there.

Callers should be able to log warnings and errors at their real severity, and marked as such in the log file. They should also be able to have logged lines appear in the status text. A logger created as today must behave exactly as it does now.

Today GeneratorLoggerCls has a single entry point, Log. It formats the composite string and hands it to mySession.Logger.Log with EventLogEntryType.Information hard-coded. It then appends the same line to the timestamped file, opening it in append mode and closing it on each call. No other severity can get through. A generator step that fails has only two ways to record it: log it as information, which hides it among progress lines, or skip the logger entirely. The session logger's API clearly supports other entry types, since the first argument is an EventLogEntryType, so the limit is only in this wrapper.

The second gap is between the two halves of this file. FPDailyPlanContainerForDelegates carries ShowBlueText and ShowErrorText for coloured status text. The logger, though, knows nothing about it. Anything that should be both recorded and shown must be formatted twice and sent to two places, and it is easy for the two to drift apart.

I want three severities: the existing Log for information, plus LogWarning and LogError with the same composite-format signature. All three share one path, a protected WriteEntry method. It takes the entry type, the line for the session logger and the line for the file, and does exactly what Log does today: it calls mySession.Logger.Log with the same trailing arguments, including IDForLogging, then writes through Debug.WriteLine and the append-mode StreamWriter. Keeping that in one place means the open-and-close-per-call behaviour and the argument list stay identical for every severity.

In the file, warning and error lines get "WARNING: " and "ERROR: " prefixes. The file has no severity column, so without a marker the new levels would be invisible there, and the file is the thing people actually open. Information lines keep no prefix. That matters because anything that greps or diffs existing generator logs keeps seeing the same text for normal progress. The session logger gets the bare line, because it already records the entry type itself.

For the screen, I am adding a second constructor that takes the container. It chains to the existing one with : this(dbConn), so the file name, directory creation and session assignment are not duplicated. It only stores the container in a new protected field, myDelegates. The original constructor leaves that field null, so a logger created as today never calls any callback.

When a container is present, Log echoes to ShowBlueText, and both LogWarning and LogError echo to ShowErrorText, because both need the operator's attention. ShowGreenText is left to callers for success messages, which the logger has no way to recognise.

The container is documented as accepting nulls without checking, and its fields are public and reassignable. The tests already build one with no-op lambdas, but a caller could just as well pass null for a callback it does not need. So each echo checks that both myDelegates and the specific delegate are non-null before invoking it.

I considered a single public Log overload that takes an EventLogEntryType. But Log(string, params object[]) already exists. A call like Log("x", EventLogEntryType.Error) would bind to the existing overload and quietly use the entry type as a format argument. Named methods avoid that trap and read better at call sites.

I also considered pushing the container into Log as an argument. That would force every call site to thread it through. Binding it once at construction matches how the container is already meant to be passed around as a single argument.

Ordering stays sensible. The session logger is written first and then the file, as now, and the UI echo comes last, so a callback that throws cannot prevent the line from being recorded. The composite-format caveat applies equally to the new methods, since they all go through string.Format: a message containing literal braces still throws a FormatException, as it does today.

Two examples. Log("Order {0} allocated", 42) currently sends "Order 42 allocated" to the session logger as Information and writes "Order 42 allocated" to the file. With the new lines and no container, it does exactly that. With a container, ShowBlueText("Order 42 allocated") is called as well. LogError("Order {0} could not be closed", 17) has no equivalent today. With the new lines it logs "Order 17 could not be closed" to the session logger as Error, writes "ERROR: Order 17 could not be closed" to the file, and, when a container is present, calls ShowErrorText with the unprefixed text.

The header comment and the container's doc comment describe the logger as information-only and the container as unrelated to it, so both need updating. Nothing outside this file has to change: the existing constructor, Log signature and container constructor are untouched, so the test's FPDailyPlanContainerForDelegates construction still compiles as before.

A test should pin down five things. A container whose callbacks record their text receives the unprefixed line through ShowBlueText for Log and through ShowErrorText for LogWarning and LogError. A container with null callbacks does not throw. The log file contains the "ERROR: " and "WARNING: " prefixes but no prefix on information lines. A logger built with the one-argument constructor never touches any callback.

@@ -1,8 +1,9 @@
 /*
  * Declares the callback delegate types a daily production plan run uses to report progress, show
  * coloured status text, and allocate or close production orders by DocEntry. It bundles these
- * callbacks into one container object. It also provides a logger that sends each formatted message
- * both to the session's logger and to a timestamped file.
+ * callbacks into one container object. It also provides a logger that sends each formatted message,
+ * at information, warning or error severity, both to the session's logger and to a timestamped file,
+ * and optionally echoes it to the status text callbacks of such a container.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Holds one instance of each callback so they can be passed around as a single argument.
 		/// The fields are public and can be reassigned after construction, and the constructor
-		/// accepts nulls without checking.
+		/// accepts nulls without checking. A container can also be handed to GeneratorLoggerCls so that
+		/// logged lines appear in the status text; callbacks left null are skipped there.
 		/// </summary>
 		public class FPDailyPlanContainerForDelegates
 		{
@@ -66,6 +68,8 @@
 		{
 			protected string myLogFilename;
 			protected BxDBConnectionParams mySession;
+			// Optional status text callbacks; when set, logged lines are also shown to the user.
+			protected FPDailyPlanContainerForDelegates myDelegates;
 			public GeneratorLoggerCls(BxDBConnectionParams dbConn)
 			{
 				string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -79,21 +83,57 @@
 				mySession = dbConn;
 			}
 
+			public GeneratorLoggerCls(BxDBConnectionParams dbConn, FPDailyPlanContainerForDelegates delegates)
+				: this(dbConn)
+			{
+				myDelegates = delegates;
+			}
+
 			public void Log(string message, params object[] args)
 			{
 				// The message is a composite format string, so literal braces in it must be
 				// doubled or string.Format throws a FormatException.
 				string line = string.Format(message, args);
 
-				mySession.Logger.Log(EventLogEntryType.Information, line, null, null, null, null, null, null, null, IDForLogging, null, null);
+				WriteEntry(EventLogEntryType.Information, line, line);
+
+				if (myDelegates != null && myDelegates.ShowBlueText != null)
+					myDelegates.ShowBlueText(line);
+			}
+
+			// Same composite format rules as Log; the file line is marked so warnings stand out.
+			public void LogWarning(string message, params object[] args)
+			{
+				string line = string.Format(message, args);
+
+				WriteEntry(EventLogEntryType.Warning, line, "WARNING: " + line);
+
+				if (myDelegates != null && myDelegates.ShowErrorText != null)
+					myDelegates.ShowErrorText(line);
+			}
+
+			// Same composite format rules as Log; the file line is marked so errors stand out.
+			public void LogError(string message, params object[] args)
+			{
+				string line = string.Format(message, args);
+
+				WriteEntry(EventLogEntryType.Error, line, "ERROR: " + line);
+
+				if (myDelegates != null && myDelegates.ShowErrorText != null)
+					myDelegates.ShowErrorText(line);
+			}
+
+			protected void WriteEntry(EventLogEntryType entryType, string line, string fileLine)
+			{
+				mySession.Logger.Log(entryType, line, null, null, null, null, null, null, null, IDForLogging, null, null);
 
 
 				// The file is opened in append mode and closed on every call, so no handle is held
 				// between log lines.
 				using (StreamWriter log = File.AppendText(myLogFilename))
 				{
-					Debug.WriteLine(line);
-					log.WriteLine(line);
+					Debug.WriteLine(fileLine);
+					log.WriteLine(fileLine);
 				}
 			}
 		}
